The explosion sequence always plays once and then stops. Some effects should keep repeating, for example while a state lasts, and today the only way is to call the start again from outside at the right moment. An inspector option to replay the sequence automatically is wanted.

Right now `Tick` compares `elapsedTime` with each entry's `time` and fires the entries one by one. Once `elapsedTime > m_fEndTime`, it clears every `isActived` flag and sets `m_bUpdate` to false, so nothing else happens until someone calls `AniStart` again. The clearing of the flags already prepares for a replay. What is missing is a way for the component to start that replay itself. A caller that wants a repeating explosion would have to watch the end time on its own and re-call `AniStart`, and it cannot read `m_bUpdate`.

I'll add a public `m_bLoop` field, false by default, so existing prefabs and the chip explosion caller behave exactly as before. The end-of-sequence block keeps clearing the flags. When looping is on, it resets `startTime` to `Time.time` and `elapsedTime` to zero instead of turning off updates, which is what `AniStart` does. I prefer restarting from the current time over advancing `startTime` by `m_fEndTime`. Advancing would keep perfect spacing, but after a long hitch it would replay entries in a burst. The overshoot of one frame is harmless here.

One edge case matters. If `m_fEndTime` is zero or negative, the end condition holds on every tick after restarting. Every entry whose `time` is below the new elapsed value would then call `PlayAnim(0)` each frame. So looping only applies when `m_fEndTime > 0`, and otherwise the sequence stops as it does today. Clearing `m_bLoop` while the sequence runs lets the current pass finish and then stop. The header comment that says Tick stops updating past the end time needs to mention the loop case.

Take an entry with `time` 0.2 and `m_fEndTime` 1.0. Today it plays on the first tick past 0.2 s. On the first tick past 1.0 s the flags clear and updating stops. With `m_bLoop` set, that same tick restarts the clock, and the entry plays again about 0.2 s later, once per pass. A test should check that one entry fires exactly once per pass when looping, and exactly once overall when it is not.

@@ -2,7 +2,7 @@
  * Plays a timed set of sprite explosions. Init hides every effect and hooks its completion
  * callback. AniStart records the start time, and Tick, called each frame, shows, scales and plays
  * each effect once its delay has passed. Past m_fEndTime, Tick resets the flags and stops
- * updating.
+ * updating, or restarts the sequence when m_bLoop is set and m_fEndTime is positive.
  */
 using UnityEngine;
 
@@ -26,6 +26,10 @@
     public float m_fEndTime;    // 폭발 이펙트 전체의 길이(시간)
 
     public ExplosionInfo[] m_explosionInfo = new ExplosionInfo[0];
+
+    // When true, the whole sequence replays each time m_fEndTime passes.
+    // Clearing it lets the current pass finish and then stop.
+    public bool m_bLoop = false;
     
     private bool m_bUpdate = false;
 
@@ -79,7 +83,16 @@
                 m_explosionInfo[i].isActived = false;
             }
 
-            m_bUpdate = false;
+            if (m_bLoop && m_fEndTime > 0.0f)
+            {
+                // Restart the clock so the next pass fires the effects with the same delays.
+                startTime = Time.time;
+                elapsedTime = 0.0f;
+            }
+            else
+            {
+                m_bUpdate = false;
+            }
         }
     }
 
